The read methods of the account-chart service repeat their rules by hand. The empty-date defaults for postings are written out three times, the filter for selectable dimensions twice, the ordered list of a company's accounts twice, and the enum pick-list mapping three times, with bare group numbers. The paged posting read and its count only agree while their copies stay identical. Each of these rules should be stated once, so that a later change cannot reach one screen and miss another. Clients must see no difference: same operations, parameters, rows, order and page size.

What I want to fix here is agreement between methods that are meant to agree. GetFinPostingDimensionText returns a page of postings and GetFinPostingDimensionTextCount says how many there are, and a client can only page correctly if both look at exactly the same rows. Today that holds because two sets of date checks happen to have the same text. Nothing in the code makes it hold.

The posting reads are the clearest case. All three compare dateStart and dateEnd with DateTime.MinValue and swap in SqlDateTime.MinValue and SqlDateTime.MaxValue. Two of them do it through a local sqlDateTime variable and GetFinPostingHistory does it in a single expression, so even the copies have drifted in style. All three then call FinPostingDimensionTextWithPrimo with the same four arguments. The only real differences are how the account id is found and whether the rows are paged or counted.

The lookups have the same problem on a smaller scale. DimensionList and GetDimensionNameList each spell out the condition on IsActive and the three enable flags, followed by the order on DisplayOrder and DimNum. GetDataSouceForSumFromCmb and SumTypeList each spell out the company filter and the order on AccNo and AccDesc. If somebody adds a fourth enable flag to one dimension query and forgets the other, two lists that should match will quietly differ.

The enum lookups repeat both a mapping and a number. DimChoice, GetSourceForLineStyleCmb and LineStyle all turn EnumTable rows into PickList pairs with a null EnumVal becoming 0. GetSourceForLineStyleCmb and LineStyle are the same query on group 300, written twice. Group 101 also appears in two methods, as a bare literal each time.

My plan is a set of private members in their own region: one method for the postings of an account in a period, two small ones for the date defaults, one each for the selectable dimensions and for the ordered company accounts, and one for the plain enum mapping. The group numbers and the page size become named constants. The public methods stay where they are and call these.

Keeping the helpers private matters more here than in an ordinary class. Public query methods on a domain service become client operations, so a public or badly placed helper would widen what clients can call. Private members are outside that convention. For the same reason I do not merge GetSourceForLineStyleCmb with LineStyle, although they return the same rows: both names are probably used by generated client code, and removing either would break it.

I consider having the count method call GetFinPostingDimensionText, but that one applies Skip and Take, so the count would never exceed 2000. The shared part has to be the unpaged query. With that in one place, the page read adds its Skip and Take, the count adds Count, and GetFinPostingHistory returns it as it stands.

The helper takes a nullable account id because GetFinPostingHistory looks the id up by number and gets null when no account matches. That null goes to the function today and must still go there. Deciding that an unknown number should give an error or an empty list would be a separate change in behaviour. The other two methods pass a plain int, which converts without any cast.

Take a client that leaves both dates empty and asks for index 2. Under the present lines dateStart arrives as year 1 and becomes 1 January 1753, dateEnd becomes the last moment of 9999 that the SQL type holds, and the query skips 4000 rows and takes 2000. Under the new lines the same two substitutions happen inside the shared query, and PostingPageSize times 2 is again 4000. A dateStart of 1 March 2012 is not equal to DateTime.MinValue, so it passes through untouched both before and after.

The enum mapping needs more care where a filter is involved. AccountTypeList keeps values 1 and 3, and FinAccountTypeList drops value 4, and both test the raw EnumVal before it is turned into a Value. If I put FinAccountTypeList on the shared mapping and filtered afterwards, a row with a null EnumVal would already be 0, would pass the test against 4, and would be returned as an entry with value 0. Today SQL comparison rules probably leave such a row out. So those two keep their own queries and only take the named group.

GetSourceForAccTypeCmb also keeps its loop, since it fills a list of AccountType and not PickList pairs. It shares only the group number with FinAccountTypeList. For the plain lookups a row with EnumVal 5 still gives Value 5, and a row with a null EnumVal still gives 0 with its own description, because the expression in the shared mapping is the one used now.

Deferred execution has to survive. The helpers return IQueryable and never enumerate, so SumTypeList still composes its "AccNo - AccDesc" projection into the SQL, and whatever RIA Services adds from the client still reaches the database. GetDimensionNameList goes on copying rows into a list in its own loop. Calling a helper to obtain the source query does not put a method call inside an expression tree, so LINQ to SQL has nothing new to translate.

The page size deserves a named constant with a warning beside it. Clients that work out the number of pages from the count probably carry 2000 themselves, so changing the server value alone would make them skip rows or ask for pages that do not exist. The constant removes the repeated literal from the Skip and Take expression, but it does not make the number safe to change, and the comment should say that.

Tests should pin the agreements rather than the helpers. For one account with more than 2000 postings and both dates empty, the lengths of all pages should add up to the count, and GetFinPostingHistory for the same account's number should return that many rows. DimensionList and GetDimensionNameList should give the same DimNum sequence, and GetDataSouceForSumFromCmb and SumTypeList the same AccId sequence. FinAccountTypeList with a null EnumVal in its group is worth a case against a real database, because that result depends on SQL semantics.

@@ -127,20 +127,12 @@
         /// </summary>
         public IQueryable<Dimension> DimensionList()
         {
-            return this.DataContext.Dimensions.Where(x => x.IsActive && (x.LedgerEnable || x.VouchRegIntEnable || x.VouchRegJobEnable)).OrderBy(x => x.DisplayOrder).ThenBy(x => x.DimNum);            
+            return this.SelectableDimensions();
         }
         
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> DimChoice()
         {
-            int EnumTableGroupId = 165;
-            // Maps EnumTable group 165 rows to pick-list pairs; a null EnumVal becomes 0.
-            var pickLst=  from item in this.DataContext.EnumTable(EnumTableGroupId)
-                          select new WorkBook.Server.BusinessLogic.PickList()
-            {
-                Value = item.EnumVal ?? 0,
-                Description = item.EnumDescr
-            };
-            return pickLst;
+            return this.EnumPickList(DimChoiceGroupId);
         }
 
         /// <summary>
@@ -198,24 +190,9 @@
         /// </summary>
         public IQueryable<FinPostingDimensionTextWithPrimoResult> GetFinPostingDimensionText(int compId, int accId, DateTime dateStart, DateTime dateEnd, int index)
         {
-            // An unset start arrives as DateTime.MinValue (year 1), which is below the range of
-            // SQL Server datetime. It is replaced by SqlDateTime.MinValue, the earliest value that
-            // type holds.
-            if (dateStart.Equals(DateTime.MinValue))
-            {
-                System.Data.SqlTypes.SqlDateTime sqlDateTime = System.Data.SqlTypes.SqlDateTime.MinValue;
-                dateStart = sqlDateTime.Value;
-            }
-
-            // An unset end date also arrives as DateTime.MinValue and is widened to
-            // SqlDateTime.MaxValue. Leaving both dates empty therefore covers every posting.
-            if (dateEnd.Equals(DateTime.MinValue))
-            {
-                System.Data.SqlTypes.SqlDateTime sqlDateTime = System.Data.SqlTypes.SqlDateTime.MaxValue;
-                dateEnd = sqlDateTime.Value;
-            }
-            
-            return this.DataContext.FinPostingDimensionTextWithPrimo(compId, accId, dateStart, dateEnd).Skip(2000*index).Take(2000);
+            return this.PostingsInPeriod(compId, accId, dateStart, dateEnd)
+                .Skip(PostingPageSize * index)
+                .Take(PostingPageSize);
         }
 
         /// <summary>
@@ -225,21 +202,9 @@
         /// </summary>
         public Int64? GetFinPostingDimensionTextCount(int compId, int accId, DateTime dateStart, DateTime dateEnd)
         {
-            if (dateStart.Equals(DateTime.MinValue))
-            {
-                System.Data.SqlTypes.SqlDateTime sqlDateTime = System.Data.SqlTypes.SqlDateTime.MinValue;
-                dateStart = sqlDateTime.Value;
-            }
-
-            if (dateEnd.Equals(DateTime.MinValue))
-            {
-                System.Data.SqlTypes.SqlDateTime sqlDateTime = System.Data.SqlTypes.SqlDateTime.MaxValue;
-                dateEnd = sqlDateTime.Value;
-            }
-
             // Count is evaluated by the database and yields an int, which is widened to Int64 for
             // the nullable return type.
-            return Convert.ToInt64(this.DataContext.FinPostingDimensionTextWithPrimo(compId, accId, dateStart, dateEnd).Count());
+            return Convert.ToInt64(this.PostingsInPeriod(compId, accId, dateStart, dateEnd).Count());
         }
 
         /// <summary>
@@ -248,24 +213,12 @@
         /// </summary>
         public IQueryable<FinPostingDimensionTextWithPrimoResult> GetFinPostingHistory(int compId, string accountNo, DateTime dateStart, DateTime dateEnd)
         {
-            // Uses the same empty-date widening as GetFinPostingDimensionText.
-            if (dateStart.Equals(DateTime.MinValue))
-            {
-                dateStart = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            }
-
-            if (dateEnd.Equals(DateTime.MinValue))
-            {
-                dateEnd = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
-            }
-
             // Resolves the account number to its AccId within the company. FirstOrDefault takes
             // the first match if several rows share the number and gives null when none does; that
             // null is passed on to the function unchanged.
             int? accId = this.DataContext.FinanceAccounts.Where(fa => fa.CompId == compId && fa.AccNo == accountNo).Select(fa => (int?)fa.AccId).FirstOrDefault();
-            // Unlike GetFinPostingDimensionText, this returns every row rather than a 2000-row
-            // page.
-            return this.DataContext.FinPostingDimensionTextWithPrimo(compId, accId, dateStart, dateEnd);
+            // Unlike GetFinPostingDimensionText, this returns every row rather than one page.
+            return this.PostingsInPeriod(compId, accId, dateStart, dateEnd);
         }
 
         /// <summary>The account's balance period by period.</summary>
@@ -378,7 +331,7 @@
         /// </summary>
         public IQueryable<FinanceAccount> GetDataSouceForSumFromCmb(int compId)
         {
-            return this.DataContext.FinanceAccounts.Where(fa => fa.CompId == compId).OrderBy(item => item.AccNo).ThenBy(item => item.AccDesc).AsQueryable<FinanceAccount>();
+            return this.CompanyAccountsByNumber(compId);
         }
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> GetActVatByCompany(int compId)
@@ -451,7 +404,7 @@
         {
             // Reads EnumTable group 101 and copies each row into an AccountType, so the returned
             // sequence is fixed when the method ends.
-            var accList = this.DataContext.EnumTable(101);
+            var accList = this.DataContext.EnumTable(FinAccountTypeGroupId);
             List<AccountType> lst = new List<AccountType>();
             foreach (var i in accList)
             {
@@ -467,14 +420,8 @@
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> GetSourceForLineStyleCmb()
         {
-            // Maps EnumTable group 300 to pick-list pairs; LineStyle below returns the same rows.
-            var lst = from item in this.DataContext.EnumTable(300)
-                      select new WorkBook.Server.BusinessLogic.PickList()
-                      {
-                          Value = item.EnumVal ?? 0,
-                          Description = item.EnumDescr
-                      };
-            return lst;
+            // LineStyle below returns the same rows; both names are client operations.
+            return this.EnumPickList(LineStyleGroupId);
         }
 
         /// <summary>
@@ -531,7 +478,7 @@
         {
             // Applies the same filter and order as DimensionList, but copies only DimNum and
             // DimName into GetDimensionNameListResult objects.
-            var dimensionList = this.DataContext.Dimensions.Where(x => x.IsActive && (x.LedgerEnable || x.VouchRegIntEnable || x.VouchRegJobEnable)).OrderBy(x => x.DisplayOrder).ThenBy(x => x.DimNum);
+            var dimensionList = this.SelectableDimensions();
             List<GetDimensionNameListResult> lst = new List<GetDimensionNameListResult>();
 
             foreach (Dimension i in dimensionList)
@@ -543,8 +490,9 @@
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> AccountTypeList()
         {
-            // Keeps only values 1 and 3 from EnumTable group 310.
-            return from item in this.DataContext.EnumTable(310)
+            // Keeps only values 1 and 3 from EnumTable group 310. The filter tests the raw
+            // EnumVal, so this does not go through EnumPickList.
+            return from item in this.DataContext.EnumTable(AccountTypeListGroupId)
                    where (item.EnumVal == 1 || item.EnumVal == 3)
                    select new WorkBook.Server.BusinessLogic.PickList()
                    {
@@ -556,8 +504,9 @@
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> FinAccountTypeList()
         {
             // Returns EnumTable group 101 without value 4. GetSourceForAccTypeCmb returns the same
-            // group including 4.
-            return from item in this.DataContext.EnumTable(101)
+            // group including 4. The filter has to see the raw EnumVal: after EnumPickList a null
+            // would already be 0 and would pass the test.
+            return from item in this.DataContext.EnumTable(FinAccountTypeGroupId)
                    where  item.EnumVal !=4
                    select new WorkBook.Server.BusinessLogic.PickList()
                    {
@@ -570,7 +519,7 @@
         {
             // The description joins AccNo and AccDesc with " - ". For example, AccNo 1000 and
             // AccDesc Cash give "1000 - Cash".
-            return this.DataContext.FinanceAccounts.Where(fa => fa.CompId == compId).OrderBy(item => item.AccNo).ThenBy(item => item.AccDesc)
+            return this.CompanyAccountsByNumber(compId)
                    .Select(item => new WorkBook.Server.BusinessLogic.PickList
                    {
                        Value = item.AccId,
@@ -580,13 +529,7 @@
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> LineStyle()
         {
-            var lst = from item in this.DataContext.EnumTable(300)
-                      select new WorkBook.Server.BusinessLogic.PickList()
-                      {
-                          Value = item.EnumVal ?? 0,
-                          Description = item.EnumDescr
-                      };
-           return lst;
+            return this.EnumPickList(LineStyleGroupId);
         }
 
         /// <summary>
@@ -665,6 +608,117 @@
         }
 
         #endregion
+        #region Shared rules of the read methods
+
+        // Everything in this region is private on purpose: a public query method would become a
+        // client operation. The helpers only compose queries and never run them, so callers can
+        // still add paging, counting or projections that are evaluated by the database.
+
+        /// <summary>
+        /// EnumTable group behind DimChoice.
+        /// </summary>
+        private const int DimChoiceGroupId = 165;
+
+        /// <summary>
+        /// EnumTable group of the finance account types. GetSourceForAccTypeCmb reads all of it,
+        /// FinAccountTypeList leaves value 4 out.
+        /// </summary>
+        private const int FinAccountTypeGroupId = 101;
+
+        /// <summary>
+        /// EnumTable group behind GetSourceForLineStyleCmb and LineStyle.
+        /// </summary>
+        private const int LineStyleGroupId = 300;
+
+        /// <summary>
+        /// EnumTable group behind AccountTypeList, which keeps only values 1 and 3.
+        /// </summary>
+        private const int AccountTypeListGroupId = 310;
+
+        /// <summary>
+        /// Rows in one page of GetFinPostingDimensionText. Clients work out the number of pages
+        /// from the row count, so this must not change without them.
+        /// </summary>
+        private const int PostingPageSize = 2000;
+
+        /// <summary>
+        /// Maps every row of an EnumTable group to a pick-list pair; a null EnumVal becomes 0.
+        /// Lookups that filter on EnumVal keep their own query, because the null is gone here.
+        /// </summary>
+        private IQueryable<WorkBook.Server.BusinessLogic.PickList> EnumPickList(int groupId)
+        {
+            return from item in this.DataContext.EnumTable(groupId)
+                   select new WorkBook.Server.BusinessLogic.PickList()
+                   {
+                       Value = item.EnumVal ?? 0,
+                       Description = item.EnumDescr
+                   };
+        }
+
+        /// <summary>
+        /// The dimensions a user can pick: active, with at least one of LedgerEnable,
+        /// VouchRegIntEnable or VouchRegJobEnable set, ordered by DisplayOrder then DimNum.
+        /// </summary>
+        private IQueryable<Dimension> SelectableDimensions()
+        {
+            return this.DataContext.Dimensions
+                .Where(x => x.IsActive && (x.LedgerEnable || x.VouchRegIntEnable || x.VouchRegJobEnable))
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.DimNum);
+        }
+
+        /// <summary>
+        /// All accounts of the company, ordered by AccNo then AccDesc.
+        /// </summary>
+        private IQueryable<FinanceAccount> CompanyAccountsByNumber(int compId)
+        {
+            return this.DataContext.FinanceAccounts
+                .Where(fa => fa.CompId == compId)
+                .OrderBy(item => item.AccNo)
+                .ThenBy(item => item.AccDesc);
+        }
+
+        /// <summary>
+        /// Every posting of the account in the period, unpaged. The page read, the count and the
+        /// history all start from this query, so they always cover the same rows. Leaving both
+        /// dates empty covers every posting. A null accId is passed on to the function unchanged.
+        /// </summary>
+        private IQueryable<FinPostingDimensionTextWithPrimoResult> PostingsInPeriod(int compId, int? accId, DateTime dateStart, DateTime dateEnd)
+        {
+            return this.DataContext.FinPostingDimensionTextWithPrimo(compId, accId, StartOrEarliest(dateStart), EndOrLatest(dateEnd));
+        }
+
+        /// <summary>
+        /// An unset start arrives as DateTime.MinValue (year 1), which is below the range of SQL
+        /// Server datetime. It is replaced by SqlDateTime.MinValue, the earliest value that type
+        /// holds.
+        /// </summary>
+        private static DateTime StartOrEarliest(DateTime dateStart)
+        {
+            if (dateStart.Equals(DateTime.MinValue))
+            {
+                return System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            }
+
+            return dateStart;
+        }
+
+        /// <summary>
+        /// An unset end date also arrives as DateTime.MinValue and is widened to
+        /// SqlDateTime.MaxValue.
+        /// </summary>
+        private static DateTime EndOrLatest(DateTime dateEnd)
+        {
+            if (dateEnd.Equals(DateTime.MinValue))
+            {
+                return System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            }
+
+            return dateEnd;
+        }
+
+        #endregion
+
         #region Reports Section
 
         /// <summary>
